When a caller cancels a single-patient download while the patient's data is being copied into the result, the call can still report NoError, possibly with only part of the data, or end in a cancellation exception. A cancellation requested at this last stage should instead come back as Cancelled with an empty result set, so that callers never take an incomplete patient for a finished download.

The last stage awaits CopyAsync with the caller's token and then goes straight on to return the filtered set with NoError. Nothing looks at the token in between. How the copy service reacts to a cancelled token still has to be checked, but only two reactions matter here. If it stops early and returns normally, the filtered set holds whatever was copied so far and is labelled a success. If it throws OperationCanceledException, the exception leaves the method, although the result type has a Cancelled code for exactly this outcome.

Suppose the copy has five records to transfer, the token is cancelled after three, and the service simply returns. Under the present lines the caller gets a set of three records with NoError, which looks the same as a complete patient who has three records. With the new check the caller gets an empty set with Cancelled. If the service throws instead, today the caller sees the exception and no tuple; afterwards it gets the same empty set with Cancelled. When the token is never cancelled, both versions return the filtered set with NoError.

I handle both reactions because either one alone leaves a gap: a check after the await does not help when the copy throws, and a catch does not help when it returns quietly. The catch is limited to the case where the caller's own token is cancelled, so an OperationCanceledException with some other cause still propagates as it does now. It does not build a result itself; it lets control reach the single check below, which keeps one place responsible for the Cancelled answer. I do not want to catch exceptions more broadly, since a genuine copy failure must not be passed off as a cancellation.

The set that goes with Cancelled needs some care. Returning filteredDataExchangeResultSet would hand out the partial copy, and returning dataExchangeResultSet would expose the downloaded source, which the comment on the success path says is never returned. A fresh DataExchangeResultSet avoids both. The check sits after the closing brace of the copy block, so it also applies when the copy is skipped. A token cancelled just as the copy finishes is reported as Cancelled too, even though the data is complete. I accept that, because the caller has already asked to stop and the answer is then unambiguous. The file's opening comment describes the final copy, so it should state this outcome as well.

Tests should use a copy service that adds something to the target, cancels the token and returns, and a second one that cancels and throws OperationCanceledException. Both should expect Cancelled and an empty set. A third should throw OperationCanceledException while the token is not cancelled and expect the exception to reach the caller. An uncancelled run should still deliver the copied data with NoError.

@@ -6,7 +6,8 @@
  * was not cancelled. Every command goes through the one injected command execution service, whose
  * channel is set at the start of each call. Replies are decoded by the deserialization service,
  * and the final result is a filtered copy built by the patient-related copy service from the
- * patients found in the download.
+ * patients found in the download. If the token is cancelled by the time that copy ends, the call
+ * reports Cancelled with an empty set, so a partly filled copy is never returned.
  */
 using System;
 using System.Collections.Generic;
@@ -186,9 +187,21 @@
             {
                 // Copies the data related to the listed patients from the downloaded set into the
                 // filtered set; the downloaded set itself is not returned.
-                await _patientRelatedDataCopyService.CopyAsync(patientIds, dataExchangeResultSet, filteredDataExchangeResultSet, false, cancellationToken);
+                try
+                {
+                    await _patientRelatedDataCopyService.CopyAsync(patientIds, dataExchangeResultSet, filteredDataExchangeResultSet, false, cancellationToken);
+                }
+                // Only a cancellation requested by the caller is handled here; any other
+                // OperationCanceledException still reaches the caller.
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                { /*Reported as Cancelled below*/ }
             }
-            
+
+            // The copy may stop early with or without throwing, so the filtered set can be
+            // incomplete once the token is cancelled. A fresh empty set is returned instead of
+            // the partial copy or the raw downloaded set.
+            if (cancellationToken.IsCancellationRequested) { return new Tuple<DataExchangeResultSet, DeviceErrorCode>(new DataExchangeResultSet(), DeviceErrorCode.Cancelled); }
+
             // On success the filtered set is returned, never the raw downloaded one, so anything
             // the copy service did not copy is left out of the result.
             return new Tuple<DataExchangeResultSet, DeviceErrorCode>(filteredDataExchangeResultSet, DeviceErrorCode.NoError);
